Searching the charge type list several times in a row is awkward. Each filled search box narrows the result, so a forgotten value silently affects the next search, yet the only way to start over is to empty the three boxes one by one. Tab also skips the subject name and short name boxes.

Please add a 清空 button at the end of the search row that empties all three and returns the cursor to 科目编号. It should be greyed out when nothing is entered, and must not reload the list itself. Tab should reach every box. The short name box may become narrower to make room.

The search row holds three text boxes, for subject number, name and short name. The comment above their fields says that each non-empty box adds one LIKE condition to the filter. That makes leftovers matter: whatever still stands in a box takes part in the next search, whether or not the user remembers typing it. Nothing among the controls built here empties the boxes together, so starting a fresh search means selecting and deleting the text in each one.

The keyboard makes this worse. The name box and the short name box both set TabStop to false, while the number box has no such line and so probably keeps the usual default of true. A user who types a number and presses Tab is therefore carried past the other two boxes, although their TabIndex values of 1 and 2 describe a sensible order. Clearing three boxes by hand then needs the mouse for at least two of them.

Take a user who looks for number 66 with short name 房租 and then wants every charge type whose name contains 水. Under the present lines they type 水 into the name box, and if they forget the other two, all three boxes are filled and three conditions apply instead of one. With the new button, one click leaves all three boxes empty and the cursor in the number box. One Tab then reaches the name box, they type 水, and only one condition is in play.

I want a plain button inside the row and not a hidden shortcut, because the problem is partly that users do not notice leftover text. I use the standard Windows Forms button with its full type name, as the generated-style section already does for framework types. The toolkit used for the labels and text boxes may have its own button class, but I have no confirmation of its name or constructor, so the framework one is the safe choice.

Space is the main layout constraint. The short name box starts at x 607 and is 163 wide, so it ends at 770, and the form is probably not much wider than that. If I bring that box down to 103 it ends at 710; a button at 716 with width 54 then ends at 770, exactly where the row ends today. Moving the other boxes to share the loss would touch more coordinates for little gain, and a short name is the field that suffers least from a narrower box. MaxLength stays at 60, so nothing that can be typed now is refused; longer text merely scrolls.

The button should also say whether there is anything to clear. I start it disabled, since the boxes begin empty, and let one TextChanged handler shared by all three boxes enable it while any of them holds text. Typing 66 in the number box turns it on; deleting both digits turns it off again, provided the other boxes are empty. A single space counts as text, which is right, because a box holding a space is not empty either. I test with string.IsNullOrEmpty so that the handler does not depend on the custom text box never returning null.

There is one ordering trap in the click handler. Emptying the last filled box triggers TextChanged, which disables the button while it still has the focus, and Windows Forms then moves the focus on by itself. If I move the focus to the number box before emptying anything, the button is no longer the focused control when it goes grey, so the cursor ends up where the user expects it, with no jump in between.

I considered reloading the list from the click as well, and decided against it. Clearing the conditions is often the first step of entering new ones, so a reload would probably fetch a full list that nobody wants to look at. The grid keeps its rows until the next search, and I state that in the comment on the handler, since someone could otherwise take it for an omission. The remark above the box fields needs a mend too: it says the inputs are read only by GetFilter, which stops being true once the handler looks at their text.

For the tab order I simply drop the two TabStop assignments, so both boxes behave like the number box, and give the button index 3. The path is then number, name, short name, clear, with the button skipped while it is disabled. The class name stays as it is, which matters because the finance job tests refer to CW_ChargeTypeList by name.

A test on the form should pin down a few things: the button is disabled at the start, becomes enabled when any single box gets text, and after a click all three boxes are empty, the button is disabled again and no reload has happened. The focus and Tab order need a shown form, so a short manual pass is probably more practical there, including a look at the row at the normal window size.

@@ -50,8 +50,8 @@
         #region Designer Controls
 
         /// <summary>
-        /// Search inputs read only by GetFilter; each non-empty box adds one LIKE condition to the
-        /// filter.
+        /// Search inputs read by GetFilter, where each non-empty box adds one LIKE condition to the
+        /// filter, and by SearchBox_TextChanged, which sets the state of the clear button.
         /// </summary>
         private XFLable xfLblSubjectID;
         private XFTextBox xfTxtBoxSubjectID;
@@ -59,6 +59,11 @@
         private XFTextBox xfTxtBoxSubjectName;
         private XFLable xfLblSubjectShortName;
         private XFTextBox xfTxtBoxSubjectShortName;
+
+        /// <summary>
+        /// Empties the three search boxes; enabled only while one of them holds text.
+        /// </summary>
+        private System.Windows.Forms.Button btnClearSearch;
 
         /// <summary>
         /// Required designer variable.
@@ -97,6 +102,7 @@
             this.xfTxtBoxSubjectName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblSubjectShortName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxSubjectShortName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.btnClearSearch = new System.Windows.Forms.Button();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -129,6 +135,7 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSubjectName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxSubjectShortName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSubjectShortName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnClearSearch);
             this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
             this.xfSplitContainer2.SplitterDistance = 61;
             // 
@@ -159,6 +166,7 @@
             this.xfTxtBoxSubjectID.Name = "xfTxtBoxSubjectID";
             this.xfTxtBoxSubjectID.Size = new System.Drawing.Size(165, 21);
             this.xfTxtBoxSubjectID.TabIndex = 0;
+            this.xfTxtBoxSubjectID.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
             // 
             // xfLblSubjectName
             // 
@@ -177,7 +185,7 @@
             this.xfTxtBoxSubjectName.Name = "xfTxtBoxSubjectName";
             this.xfTxtBoxSubjectName.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBoxSubjectName.TabIndex = 1;
-            this.xfTxtBoxSubjectName.TabStop = false;
+            this.xfTxtBoxSubjectName.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
             // 
             // xfLblSubjectShortName
             // 
@@ -194,9 +202,20 @@
             this.xfTxtBoxSubjectShortName.Location = new System.Drawing.Point(607, 34);
             this.xfTxtBoxSubjectShortName.MaxLength = 60;
             this.xfTxtBoxSubjectShortName.Name = "xfTxtBoxSubjectShortName";
-            this.xfTxtBoxSubjectShortName.Size = new System.Drawing.Size(163, 21);
+            this.xfTxtBoxSubjectShortName.Size = new System.Drawing.Size(103, 21);
             this.xfTxtBoxSubjectShortName.TabIndex = 2;
-            this.xfTxtBoxSubjectShortName.TabStop = false;
+            this.xfTxtBoxSubjectShortName.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Location = new System.Drawing.Point(716, 34);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(54, 21);
+            this.btnClearSearch.TabIndex = 3;
+            this.btnClearSearch.Text = "清空";
+            this.btnClearSearch.UseVisualStyleBackColor = true;
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
             // 
             // bsList
             // 
@@ -244,6 +263,30 @@
         }
 
         /// <summary>
+        /// The clear button is usable only while at least one search box holds text.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            btnClearSearch.Enabled = !string.IsNullOrEmpty(xfTxtBoxSubjectID.Text)
+                || !string.IsNullOrEmpty(xfTxtBoxSubjectName.Text)
+                || !string.IsNullOrEmpty(xfTxtBoxSubjectShortName.Text);
+        }
+
+        /// <summary>
+        /// Empties the search boxes. The list is not reloaded here; it keeps its rows until the
+        /// next search.
+        /// </summary>
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because emptying the last filled box disables this button.
+            xfTxtBoxSubjectID.Focus();
+
+            xfTxtBoxSubjectID.Text = string.Empty;
+            xfTxtBoxSubjectName.Text = string.Empty;
+            xfTxtBoxSubjectShortName.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
